The monster selection screen for a card slot always lists the equippable monsters in whatever sequence the server sends them. With several pages of cards, a player looking for a monster near the end has to page through everything before it. Let the player switch the list to highest Id first and back again while the screen is open, with the empty card still leading. The server's sequence stays the default, and a prefab without the new control must keep working. The public list of monster Ids must always match the cards currently listed, including after a switch or a reopening.

OpenPanel does everything in one pass today. It reads the slot response and the slot index, clears the selection view, offers the empty card, then walks the response from 0 to PlayerAnimalCount and hands every animal with IsEquip 0 and CanEquip true straight to the selection view. Filtering and displaying happen in the same loop body, so the cards can only come out in the sequence the response holds them.

That is fine for a handful of monsters and awkward for many. The view is paged, and a card that sits late in the response sits on a late page. Nothing in this pass gives the player a say in the sequence, and there is no point between choosing the animals and adding them where another sequence could be applied.

The order I want to offer is highest Id first. Id is already read here, both for the equip request and for monsterID_list, so I rely on nothing new from the message type. Ids are probably handed out in rising order, which would make this roughly newest first. I have not confirmed that, so the field and its comments speak only of the Id and promise nothing about age.

Another sort key is imaginable. The evolution screen reads BackExp from the animals it walks, and strength or level would also be natural to a player. I leave those alone, because this screen has no dealings with those values and each would raise its own question about ties and direction. Id is probably unique per animal, so a plain List.Sort is enough even though it is not stable.

Two orders also mean a bool is sufficient. An enum with an ascending mode as well would need a cycling control and more than one indicator, and the server's sequence already covers the case where the player does not care. So highestIdFirst is a public field that defaults to false, and the same field lets a designer pick the starting order in the inspector.

Switching while the screen is open means the list has to be built again without running OpenPanel again. OpenPanel fetches the view data and calls NTeachManager.JudgeIntroduce, and neither belongs to a change of order. I therefore move the building into BuildMonsterList, which OpenPanel calls at the same point as before, and ButtonSwitchOrder flips the field and calls the same method. The response and equip_index are fields, so they are still there when the button is pressed.

The filter moves into CollectCandidates with its conditions intact: a null entry is skipped, IsEquip must equal 0, and CanEquip must be true. It gathers the survivors in response order and sorts them only when the option is on. With the option off the cards therefore go to the selection view exactly as they do now. The remark in SetSelectMonsterItem about the filter above has to name the method instead, since the filter now sits below it.

Take a response with Ids 12, 40, 31, 25 and 58, where 40 has IsEquip 1 and 25 has CanEquip false. The present loop adds 12, 31, 58 and offers nothing else. The new code with the option off adds 12, 31, 58 as well. With the option on it adds 58, 31, 12, and pressing the button once more brings back 12, 31, 58, because each build starts again from the untouched response rather than from the sorted list.

The empty card needs care, because it is an action and not a monster. Sorting whatever the selection view already holds would have to treat it as a special entry. Sorting the candidates beforehand avoids this: AddNullCard still runs before any monster is added, so when it does add its card, that card leads in both orders. The rebuild asks it again, and the selection view has just been cleared, so it does not appear twice.

monsterID_list shows a weakness that the rebuild would make much worse. The present code adds to it on every opening and never empties it there. If the same view object is opened twice with the response above, it ends up holding 12, 31, 58, 12, 31, 58 while three monsters are shown. One press of the button would do the same within a single opening. Clearing it next to ClearMonsterData keeps it equal to the listed monsters and in the same sequence. Since the list is public, this is a visible difference: after a second opening it holds 12, 31, 58 and nothing older.

The zero case stays as it is. When PlayerAnimalCount is 0, the selection view is cleared, no empty card is added and UpdateItems is not called. BuildMonsterList returns early there, after it has emptied the Ids. When there are animals but none pass the filter, UpdateItems still runs, as it does at present, and the Id list is simply empty.

The lobby container registers this view by its prefab path, so a control for the player has to be placed in that prefab and pointed at ButtonSwitchOrder. Until that happens the screen opens in the server's sequence. I also want an indicator of the active order, and a game object that is switched on or off fits the way leftSprite and rightSprite are declared and needs no new translated text. It has to be optional, since an existing prefab has nothing assigned to it, hence the null check. I set it inside the build, so that it always describes the list on screen and not merely the field.

Two matters remain to be checked in the running game. I expect ClearMonsterData followed by UpdateItems to put the player back on the first page, as an opening probably does, but that depends on the selection view, and I do not want to write to its pageIndex from here on a guess. The chosen order also lasts only as long as the view object. Storing it in the player's preferences is possible, but that creates saved data for a small convenience, so I leave it out.

A test should pin down the sequences above for both values of highestIdFirst, and that two presses restore the server's sequence. It should check that monsterID_list equals the listed monsters after an opening, a switch and a second opening, that the empty card comes first in either order when it is offered, and that each card still sends its own Id when tapped after a switch. The last holds because SetSelectMonsterItem receives the card as a parameter and its callback captures that parameter. An unassigned highestIdFirstSprite should cause no exception.

@@ -3,7 +3,9 @@
  * response and the slot index that the view container stored. It clears the selection view and may
  * put an "empty" card first, which clears the slot on the server. It then adds each listed animal
  * whose IsEquip is 0 and CanEquip is true; tapping one sends an equip request for that animal's
- * Id. Every frame, Update syncs the page arrows and the "page / max" label with the selection
+ * Id. The animals keep the server's order unless highestIdFirst is set; ButtonSwitchOrder flips
+ * that option and rebuilds the list, and the "empty" card stays first either way. Every frame,
+ * Update syncs the page arrows and the "page / max" label with the selection
  * view's paging state.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public GameObject leftSprite;
     public GameObject rightSprite;
 
+    /// <summary>
+    /// 是否按怪物ID从大到小排列，默认使用服务器返回的顺序
+    /// </summary>
+    public bool highestIdFirst = false;
+
+    /// <summary>
+    /// 按ID从大到小排列时显示的标记，可以不设置
+    /// </summary>
+    public GameObject highestIdFirstSprite;
+
     [HideInInspector]
     public  MtPlayerSlotResponse response;
 
@@ -48,28 +60,7 @@
         response = NViewContainerBase.Instance.CurrentViewData("UIActorEquip") as MtPlayerSlotResponse;
         // The stored value is unboxed, so it must be an int for this cast to succeed.
         equip_index = (int)NViewContainerBase.Instance.CurrentViewData("EquipMonsterCardIndex");
-        selectMonsterView.ClearMonsterData();
-        // With zero animals neither the empty card nor any monster is added, and UpdateItems is
-        // not called.
-        if (response.PlayerAnimalCount != 0)
-        {
-            //选择怪物的最前面加一个空栏
-            AddNullCard();
-            for (int i = 0; i < response.PlayerAnimalCount; i++)
-            {
-                if (response.GetPlayerAnimal(i) != null)
-                {
-                    if (response.GetPlayerAnimal(i).IsEquip.Equals(0) && response.GetPlayerAnimal(i).CanEquip)
-                    {
-                        SetSelectMonsterItem(response.GetPlayerAnimal(i));
-                        // Ids are recorded in the same order the monster items are added, after
-                        // any empty card.
-                        monsterID_list.Add(response.GetPlayerAnimal(i).Id);
-                    }
-                }
-            }
-            selectMonsterView.UpdateItems();
-        }
+        BuildMonsterList();
 
         NTeachManager.JudgeIntroduce(this.gameObject);
     }
@@ -80,12 +71,68 @@
     /// </summary>
     private void SetSelectMonsterItem(PlayerCard card)
     {
-        // Because of the filter above, the IsEquip passed here is always 0.
+        // Because of the filter in CollectCandidates, the IsEquip passed here is always 0.
         selectMonsterView.AddMonster(card.IsEquip, card, () =>
         {
             NRequest.NetEquipAnimal(card.Id);
             NManagerAudio.EasyPlay("lb_a1");
         });
+    }
+
+    /// <summary>
+    /// 按当前的排列顺序重建怪物列表
+    /// </summary>
+    private void BuildMonsterList()
+    {
+        selectMonsterView.ClearMonsterData();
+        // The Ids are rebuilt together with the cards, so none are left from an earlier list.
+        monsterID_list.Clear();
+
+        // The mark is optional; a prefab without it still works.
+        if (highestIdFirstSprite != null)
+        {
+            highestIdFirstSprite.SetActive(highestIdFirst);
+        }
+
+        // With zero animals neither the empty card nor any monster is added, and UpdateItems is
+        // not called.
+        if (response.PlayerAnimalCount == 0)
+            return;
+
+        //选择怪物的最前面加一个空栏
+        AddNullCard();
+        List<PlayerCard> candidates = CollectCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            SetSelectMonsterItem(candidates[i]);
+            // Ids are recorded in the same order the monster items are added, after any empty
+            // card.
+            monsterID_list.Add(candidates[i].Id);
+        }
+        selectMonsterView.UpdateItems();
+    }
+
+    /// <summary>
+    /// 收集可以装备的怪物，并按当前的排列顺序返回
+    /// </summary>
+    private List<PlayerCard> CollectCandidates()
+    {
+        List<PlayerCard> candidates = new List<PlayerCard>();
+        for (int i = 0; i < response.PlayerAnimalCount; i++)
+        {
+            PlayerCard card = response.GetPlayerAnimal(i);
+            if (card != null && card.IsEquip.Equals(0) && card.CanEquip)
+            {
+                candidates.Add(card);
+            }
+        }
+
+        // Without the option the server's order is kept untouched.
+        if (highestIdFirst)
+        {
+            candidates.Sort((x, y) => y.Id.CompareTo(x.Id));
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -133,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// 切换怪物的排列顺序（由界面按钮调用）
+    /// </summary>
+    public void ButtonSwitchOrder()
+    {
+        highestIdFirst = !highestIdFirst;
+        BuildMonsterList();
+    }
+
     private void ButtonCloseSelectMonster()
     {
         NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back, "UIActorEquip");
